FixtureControlFunctionInformation declares nine values twice: once as a private field and once as a property that only reads and writes that field. For six of them the description is repeated word for word as well. Anyone who corrects a description or adds a value has to keep both halves in step, and the bulk hides how little the class does. Each of these values should be declared and described in one place. The data contract, property names, types, defaults and accessibility must stay exactly as they are, and the remark on how Invert behaves must survive.

The class is a data contract that carries values and does almost nothing with them. Yet the top of it is a block of nine private fields, from id down to extensionDataField, and each has a matching property further down. Every getter among those nine returns its field and every setter assigns it. No accessor validates, converts, raises an event or computes anything, so the field and the property are one fact written twice.

The repetition is worse than extra length, because the documentation is doubled too. Id, Name, MaxValue, MinValue, Precision and Invert each have a summary on the field and the same summary on the property. Even the misspelling "Maximim" stands in both copies, which shows how text gets pasted between the two. If someone corrects a description, they must remember to do it twice, and nothing tells them when they forget.

A second cost is that a hand-written pair can be wired wrongly. MaxValue, MinValue and Precision are all floats with accessors of the same shape, so a new float property copied from one of them could easily return its neighbour's field and still compile. The present pairs are all wired correctly, so there is no bug to fix here. I simply want the shape that makes this mistake impossible.

Automatic properties are the natural answer. Each property keeps its attribute, its type and its name, and the storage becomes unnamed. Once no accessor refers to a named field, the whole field block has no purpose and can go, together with its region markers. What remains is one description per value, on the public member that a reader actually looks up.

I consider two alternatives the code itself suggests. One is to keep the fields and drop only their comments, which cures the doubled text but leaves the doubled declarations and the wiring risk. The other is to move the data member attribute onto the fields and leave the properties plain. That would take the serialized names from the fields, so id would replace Id unless every name were spelled out, and I will not risk the contract for tidiness.

The contract is the part that deserves most care. The class is marked with DataContract, which means that members opt in through DataMember, and the private fields carry no such attribute. They are therefore not part of the serialized form today, and their disappearance does not alter it. The attributes stay on the same properties with no name or order given, so the member names and the default ordering still follow from property names that do not change.

ExtensionData needs its own thought, because it has no DataMember attribute and must not gain one. It implements the interface named in the class declaration, and the serializer uses it to hold data that it did not recognise, so that the data can be written out again. An automatic property with a public getter and setter satisfies that interface just as the hand-written one does. I leave it without the attribute so that it does not become an ordinary member.

Defaults come out the same. None of the nine fields has an initializer, so a new instance starts with Id at 0, Name and DisplayFormat at null, the three floats at 0 and Invert at false. Automatic properties without initializers start from the same values. This also holds on deserialization, where the serializer creates the object without running a constructor, because there is no initial value that could be skipped.

As a worked example, take an object where MinValue is set to 0.5 and MaxValue to 0.5. At present the setters store 0.5 in minValue and maxValue, the getters hand both back, and the expression MinValue != MaxValue gives false. With automatic properties the same two assignments are read back as 0.5 and 0.5 and the expression again gives false. That comparison already goes through the properties and not the fields, so it needs no attention at all.

The second example is Invert. Set MinValue to 0, MaxValue to 100 and Invert to true. Today the setter records true in the invert field and touches nothing else, so the bounds still read 0 and 100. The automatic property does the same: Invert reads true and the bounds stay where they were. The comment inside the present accessor block says exactly this, and it warns a reader who would expect a swap. It has no accessor body to live in any more, so I place it directly above the property with its wording intact.

I keep the type spellings as they are. DisplayFormat is declared as String and SwatchId as Int32, while the swatchId field behind the latter says int. These are aliases for the same types, so the single declaration keeps the public spelling and the mismatch vanishes by itself. Normalising the remaining names to the keyword forms would be harmless, but it is a different concern. The same goes for the misspelled summary on MaxValue: it now exists once, which makes it easy to correct separately.

For callers nothing should be noticeable. The type is handed around in lists, as the Functions property of the control functions list and as the result of GetFixtureControlFunctions, and both depend only on the class and its public members. Source that reads or assigns these properties compiles as before, and code already built against them finds the same getters and setters. Only reflection over the private field names could tell the difference, and such use is improbable enough that a quick search of the program for those names settles it.

There are small practical losses to weigh. A breakpoint on a single accessor is a little less direct, and if one property later needs validation, its field has to be written again. I accept both. Adding a field to the one property that needs logic then carries meaning, since it signals that something happens there, whereas nine trivial ones today signal nothing. The remark above ControlId, that it is stored apart from Id, also stays true, because Id still has storage of its own.

A test should pin the contract, not the syntax. I would serialize an instance with a distinct value in every property, for example MinValue 0.25, MaxValue 0.75 and Precision 0.01, read it back and check each one, so that any mix-up between neighbouring floats shows. A second check would read XML that contains an unknown element, write the object out again and confirm that the element survives through ExtensionData. A third could assert that setting Invert leaves both bounds alone. All three ought to hold before the change as well as after it, which is the right standard for a refactoring.

@@ -10,45 +10,6 @@
     [DataContract]
     public class FixtureControlFunctionInformation : IExtensibleDataObject
     {
-        #region Fields
-
-        /// <summary>
-        /// Control Id 
-        /// </summary>
-        private int id;
-
-        /// <summary>
-        /// Control Name
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Maximim value for the Function
-        /// </summary>
-        private float maxValue;
-
-        /// <summary>
-        /// Minimum value for the Function
-        /// </summary>
-        private float minValue;
-
-        /// <summary>
-        /// Value precision for the Fixture
-        /// </summary>
-        private float precision;
-
-        /// <summary>
-        /// Determines if the upper and lower ranges are inverted
-        /// </summary>
-        private bool invert;
-
-        private String displayFormat; 
-
-        private int swatchId;
-
-        private ExtensionDataObject extensionDataField;
-        #endregion
-
         #region Properties
         /// <summary>
         /// ControlId is stored apart from Id, and nothing in this class keeps the two in step.
@@ -60,21 +21,13 @@
         /// Control Id 
         /// </summary>
         [DataMember]
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Control Name
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Name of the Legend search for 
@@ -86,56 +39,32 @@
         /// Maximim value for the Function
         /// </summary>
         [DataMember]
-        public float MaxValue
-        {
-            get { return maxValue; }
-            set { maxValue = value; }
-        }
+        public float MaxValue { get; set; }
 
         /// <summary>
         /// Minimum value for the Function
         /// </summary>
         [DataMember]
-        public float MinValue
-        {
-            get { return minValue; }
-            set { minValue = value; }
-        }
+        public float MinValue { get; set; }
 
         /// <summary>
         /// Value precision for the Fixture
         /// </summary>
         [DataMember]
-        public float Precision
-        {
-            get { return precision; }
-            set { precision = value; }
-        }
+        public float Precision { get; set; }
 
         /// <summary>
         /// Determines if the upper and lower ranges are inverted
         /// </summary>
         [DataMember]
-        public bool Invert
-        {
-            // Only stored here; nothing in this class swaps MinValue and MaxValue when it is set.
-            get { return invert; }
-            set { invert = value; }
-        }
+        // Only stored here; nothing in this class swaps MinValue and MaxValue when it is set.
+        public bool Invert { get; set; }
 
         [DataMember]
-        public String DisplayFormat
-        {
-            get { return displayFormat; }
-            set { displayFormat = value; }
-        }
+        public String DisplayFormat { get; set; }
 
         [DataMember]
-        public Int32 SwatchId
-        {
-            get { return swatchId; }
-            set { swatchId = value; }
-        }
+        public Int32 SwatchId { get; set; }
 
         /// <summary>
         /// Exact float comparison. A function with MinValue and MaxValue both 0.5 has no range,
@@ -147,11 +76,7 @@
             get { return MinValue != MaxValue; }
         }
 
-        public ExtensionDataObject ExtensionData
-        {
-            get { return extensionDataField; }
-            set { extensionDataField = value; }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
         #endregion
     }
 }
